Finishing the start-of-day questions can only be recorded for the logged-in technician and the current date. Questions begun before midnight therefore count for the wrong day. Let callers record a given technician and day, refusing days not written as dd-MM-yyyy, while the existing call keeps working.

`UpdateStartOfDayDetails` takes no arguments. It writes `DateTime.Today` into `startofdaydate` and `AppConstants.Prop?.techCode` into `startofdaytech`, both taken at the moment of the call. The login page asks the matching question with an explicit technician code and a dd-MM-yyyy day, so the reading side can name a day and the writing side cannot. If a technician opens the questions at 23:55 on 17 December 2026 and finishes at 00:05, the present code stores `18-12-2026`. The check for the 18th then probably counts the questions as answered, although the answers belong to the 17th.

I let the recording method accept the technician code and the day, and I keep the parameterless method as a thin call that passes the same two values as now. The start-of-day view model calls the parameterless form, so it still compiles and still records today. Optional parameters would also compile, but null would then have to mean "use today", and a caller that lost its day would silently get the wrong one. A separate overload makes the choice explicit.

The day is stored as text, so a differently written date would be saved without complaint and would probably never match the login check. I therefore test it with `DateTime.TryParseExact` against dd-MM-yyyy. For `("T1", "17-12-2026")` the new method stores exactly that pair. For `("T1", "2026-12-17")`, or a null day, it sets `_StrErrorBuff`, writes nothing and returns -1, the same value the catch block gives. A null technician code becomes an empty string, as it does today. The parameterless form always formats a valid date, so the check never rejects it.

The update sets a single pair of columns, so recording an earlier day replaces a later one that is already there; callers should pass the day on which the questions were started. `AppConstants.Prop` is now read outside the `try`, which should not matter if it is a plain property, as it probably is. A test should record a past day and validate that technician on that day, check that a malformed day returns -1 and leaves the stored pair alone, and confirm that the parameterless call still validates for today.

@@ -146,13 +146,20 @@
             }
         }
 
-        /// <summary>Records that the logged-in technician finished the start-of-day questions today.</summary>
-        public int UpdateStartOfDayDetails()
+        /// <summary>
+        /// Records that the technician finished the start-of-day questions of that day (dd-MM-yyyy).
+        /// Returns the rows written (1), -1 on error or when the day is not a dd-MM-yyyy date (message in _StrErrorBuff).
+        /// </summary>
+        public int UpdateStartOfDayDetails(string techCode, string day)
         {
             try
             {
-                return Update("[startofdaydate] = ?, [startofdaytech] = ?",
-                    DateTime.Today.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), AppConstants.Prop?.techCode ?? "");
+                if (!DateTime.TryParseExact(day, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    _StrErrorBuff = "The start-of-day date must be written as dd-MM-yyyy.";
+                    return -1;
+                }
+                return Update("[startofdaydate] = ?, [startofdaytech] = ?", day, techCode ?? "");
             }
             catch (Exception ex)
             {
@@ -161,5 +168,12 @@
                 return -1;
             }
         }
+
+        /// <summary>Records that the logged-in technician finished the start-of-day questions today.</summary>
+        public int UpdateStartOfDayDetails()
+        {
+            return UpdateStartOfDayDetails(AppConstants.Prop?.techCode ?? "",
+                DateTime.Today.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
